Closing the source type dialog with Back or Escape throws away whatever has been typed or picked without a word. A changed name or view type is lost on one stray key press, and the user may believe it was kept. The dialog should ask before closing when the name or view type differs from what it showed on opening, and stay open with the entries intact if the user declines. Closing with nothing changed, after a successful save, or after a successful delete should remain as immediate as it is now.

Window_Closing does one thing at present: it sets mainWindow.Effect to null. Its own comment says it runs on every close path, whether Save, Delete, Back or Escape. So the one place that sees every departure from the dialog treats a finished save and an accidental Escape alike, and nothing on the way asks whether there is work to lose. Two inputs are at stake, the text in txt_name and the choice in cbViewType, and both vanish with the window.

Since every route already meets in Window_Closing, the question belongs there. I could put a check into the Back handler and another into the Escape handler, but that would duplicate the condition, and a close from the title bar would probably slip past both. The Closing event also has the right tool: setting e.Cancel to true keeps the window open with its controls untouched, so declining costs the user nothing.

The next decision is what to compare against. The obvious candidate is SelectedObject, but the comment on that field rules it out: Save assigns the fields before calling the service, and they stay changed even when the update does not return "OK". After a refused save the object would already match the controls, and the dialog would conclude that nothing is pending at the very moment when the entries exist nowhere else. I therefore keep separate opening values, openedName and openedViewTypeIndex, which nothing assigns after the constructor.

I read those opening values from the controls and not from the object. The text box hands back an empty string when it is given null, so a record without a name would look edited straight away if I compared Text with the raw property. The combo has a similar wrinkle: a ViewType that matches none of the known values leaves whatever selection the combo already has, and its index is still a sound baseline. Taking both right after the view type has been settled means the comparison asks exactly what the user would ask: does the dialog still show what it showed at first?

Take a record named "Forum" with ViewType "Phone". The constructor selects index 3, so the opening values are "Forum" and 3. The user types "Forums" and presses Escape. Under the present lines the blur goes, the window closes and "Forums" is gone. Under the new ones "Forums" differs from "Forum", the question appears, and answering No sets e.Cancel and returns before the Effect line. If the user leaves both inputs alone, or types the "s" and deletes it again, the comparison finds no difference and the window closes without a question, as it does today.

Now let the same user press Save and have the service answer with something other than "OK". The dialog stays open, as the comment there describes, and SelectedObject probably carries "Forums" already. Pressing Back then still compares "Forums" with the opening "Forum" and asks. Choosing to close at that point does not put the old values back on the object. That is how the object behaves now, and I leave it so, because restoring it would be a different change with its own effect on the caller, which passes in its own SelectedObject.

A successful save must not trigger the question, even though the inputs do differ from the opening values by then. The same holds for a successful delete, where the user has just confirmed and the record is gone. A single flag, recordSettled, covers both: each "OK" branch sets it right before this.Close(). A refused save or delete leaves it false, so the check stays in force for the next attempt to leave. Resetting the opening values after a save would serve for that path but would read oddly for a delete.

The blur needs care. The main window should stay blurred while the dialog remains open, so the line clearing Effect must run only once the close really goes ahead. Returning early on a declined question gives that order, and the comment above the line needs new wording because it no longer runs on every attempt. The summary at the top of the file also says the window closes only on "OK", so I bring that into line as well.

For the question itself I use the same MessageBox with Yes and No buttons as elsewhere in the dialog, but with No as the default answer. Somebody who hits Escape by accident may well follow it with Enter, and that pair of keys should not discard the entries.

Checks should pin down these cases: no change closes silently; a changed name alone asks, and so does a changed view type alone; No keeps the dialog, the entries and the blur; Yes closes and clears the blur; a save or delete answered with "OK" never asks; a refused save followed by Back does ask. The constructor's parameter is unchanged, so the caller that builds the dialog from its selected object needs no adjustment.

@@ -3,8 +3,9 @@
  * window, fills the name, user and date labels from the object, and selects the combo item
  * matching its ViewType. Save writes the name, view type, modifying user and timestamp onto that
  * same object and sends it to the update service call. Delete, after a Yes confirmation, sends it
- * to the delete call instead. The window closes only when the service returns "OK", and
- * Window_Closing removes the blur.
+ * to the delete call instead. After Save or Delete the window closes only when the service
+ * returns "OK". Any other way of closing asks first when the name or view type differs from what
+ * was shown on opening. Window_Closing removes the blur once the close goes ahead.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,22 @@
         /// </summary>
         ObjectOsintSourceType SelectedObject;
 
+        /// <summary>
+        /// Name shown when the dialog opened. Kept apart from SelectedObject, which a refused save
+        /// has already changed.
+        /// </summary>
+        string openedName;
+
+        /// <summary>
+        /// Index of the view type shown when the dialog opened, -1 when none was selected.
+        /// </summary>
+        int openedViewTypeIndex;
+
+        /// <summary>
+        /// True once the service has accepted a save or a delete, so that closing asks nothing.
+        /// </summary>
+        bool recordSettled = false;
+
         public Param_SourceType_Edit(ObjectOsintSourceType _selectedObject)
         {
             this.SelectedObject = _selectedObject;
@@ -67,6 +84,11 @@
             // Writes the shown item's tag back, so the object holds what the combo displays. When
             // no case above matched, SelectedItem is null and the stored value is kept.
             if (cbViewType.SelectedItem is ComboBoxItem shownViewType) SelectedObject.ViewType = shownViewType.Tag.ToString();
+
+            // Read from the controls, not the object: a null name is shown as an empty string and
+            // must not count as a change.
+            openedName = txt_name.Text;
+            openedViewTypeIndex = cbViewType.SelectedIndex;
 
             // DateCreated and DateModified hold seconds since the Unix epoch as strings, so
             // "86400" becomes one day after the epoch, 00:00 UTC. double.Parse throws if
@@ -100,6 +122,8 @@
             // text and the dialog stays open for another try.
             if (Result == "OK")
             {
+                // The entries are stored now, so Window_Closing has nothing to ask about.
+                recordSettled = true;
                 this.Close();
             }
             else
@@ -118,6 +142,8 @@
                 string Result = mainWindow.webServiceOsint.Osint_ParamSourceTypeDelete(SelectedObject);
                 if (Result == "OK")
                 {
+                    // The record is gone, so pending entries no longer matter.
+                    recordSettled = true;
                     this.Close();
                 }
                 else
@@ -132,10 +158,30 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Tells whether the name or view type differs from what was shown on opening.
+        /// </summary>
+        private bool HasUnsavedEntries()
+        {
+            return txt_name.Text != openedName || cbViewType.SelectedIndex != openedViewTypeIndex;
+        }
+
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Runs on every close path, whether Save, Delete, Back or Escape, so the main window
-            // never stays blurred.
+            // Every close path arrives here, so this one check covers Back and Escape alike. No is
+            // the default answer, so a stray Enter does not discard the entries.
+            if (!recordSettled && HasUnsavedEntries())
+            {
+                MessageBoxResult messageBoxResult = MessageBox.Show("The source type has unsaved changes. Close without saving?", "Unsaved changes", System.Windows.MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+                if (messageBoxResult != MessageBoxResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
+            // Reached whenever the window really closes, so the main window stays blurred only
+            // while the dialog is open.
             mainWindow.Effect = null;
         }
 
